The loading screen goes through its tips strictly in the order they are written, and they are written topic by topic. A player therefore gets a long run of near-identical hints, such as the block-shot bonus and then the dunk bonus, and needs many loads before anything about teams, packages or the shop appears.

Spread the topics out, so that successive loads move between subjects and a long topic does not pile up at the end. Every tip should still appear exactly once before the round starts again, and the position carried between scenes should keep working.

Start takes one tip per load. It reads str_tips at GameData.indexOfLoadingTips, advances that index, and sets it back to 0 once it reaches the length of the array. The order a player sees is therefore exactly the order in which the strings are written.

That order is the problem. The array is a single flat list, but comments such as gameplay, gameview, player, package, shop and facility divide it into topics, and each topic is one contiguous block. Neighbours are often nearly the same sentence: the tip on block-shot bonuses is followed directly by the one on dunk bonuses. At one tip per load, a player has to finish the whole gameplay block before hearing that a team can be upgraded or that the shop sells cards.

The division into topics already exists, but only as comments that the code cannot use. The first step is to make it real, so str_tips becomes an array of topics, each of them an array of strings. The comments stay where they are as the names of the groups, and no tip text changes. The strings also keep their relative order inside a topic, which matters where one tip leads into the next.

With the topics known, I want to lay them out in one mixed sequence and leave the rest of Start as it is. MixTopics builds that sequence as a plain string array, and Start indexes it just as it indexes the flat list today. The index in GameData keeps its meaning as a position in the round, so nothing outside this class has to learn about topics.

The obvious way to mix is to take one tip from each topic in turn. That works only while the topics are about the same size. Once the short ones run out, whatever is left of the longest comes out as an unbroken block, which is today's complaint moved to the end of the round. So I space each topic evenly over the whole round instead, in proportion to its length.

The rule is small. In a topic with n tips, the tip that has k others before it belongs at the fraction (2k + 1) / 2n of the round, the middle of its equal share. NextTopic picks the topic whose next tip has the smallest fraction. I compare the fractions by cross-multiplying integers, which avoids rounding and makes ties exact. The comparison is strictly less-than, so on a tie the topic written first wins.

A small case shows the effect. Take topic A with three tips and topic B with two. The present scheme gives A1, A2, A3, B1, B2. Under the new rule A's tips sit at 1/6, 1/2 and 5/6 and B's at 1/4 and 3/4, so the sequence is A1, B1, A2, B2, A3. Index 1 goes from A2 to B1, while index 0 stays at A1.

On the real data, index 0 shows the tip about taller players today and index 1 the one about shorter players. With the new order, index 0 is the first tip of the longest topic, which is probably still gameplay, so the very first load most likely looks the same. Index 1 could only be the shorter-players tip if gameplay were at least three times as long as every other topic; otherwise another subject comes in there.

I considered two other approaches. A random pick per load would break up the blocks, but it can repeat a tip straight away and leave others unseen for a long time, unless more state is carried between scenes. Reordering the strings by hand would need no code, but it destroys the grouping that makes the list easy to maintain, and each new tip would mean rebalancing it. A computed order lets someone add a tip under its topic and be done.

The wrap check has to move along with the lookup. Once str_tips holds topics, its Length is the number of topics, and a check left against it would send the index back to 0 after only a handful of tips. Both the lookup and the check therefore use the mixed array. Its length is the sum of the topic lengths, which equals the length of the flat list today, so the round is as long as before and any index that is valid now stays valid.

The order has to be the same on every load, because only the index survives between scenes. MixTopics depends on nothing but the topics passed to it, so each load rebuilds an identical sequence and the index walks through it without skips or repeats. If GameData also keeps the index between sessions, which I would still check, a player in mid-round may see a few tips again and miss a few others once. That corrects itself at the next wrap.

Some edges remain. An empty topic would have a meaningless fraction, so NextTopic skips any topic with nothing left, and that check covers the empty one too. NextTopic runs exactly once per tip, so there is always a topic left to choose. The seam between rounds can still put two tips of one topic next to each other, as A3 and then A1 in the example; that is a single pair per round, and I accept it. Topics of very uneven length can also produce a run inside the round, but a shorter one than taking turns would leave at the end.

The sequence is rebuilt each time the loading scene starts. That is a few small loops over a short list, next to a Start that already unloads assets and forces a collection, so I see no reason to keep it in a static field. The example host prints textTips.text and the bar width; both expressions still compile, and the only difference there is which tip a given index yields.

A test should set the index to 0, run Start once for each tip, and check that every string appears exactly once and that the index is back at 0 afterwards. It should also check that tips within a topic keep their written order, and that the block-shot and dunk tips no longer come on consecutive loads. Starting from an index in the middle of the round is worth its own case, because that is where a wrap check against the wrong array would show up.

@@ -1,6 +1,8 @@
 /*
  * Controls the loading scene: it shows a rotating tip and a progress bar while the next scene
- * loads asynchronously. Start frees unused assets, resets the bar and picks a tip. Update waits
+ * loads asynchronously. Start frees unused assets, resets the bar and shows the next tip of the
+ * order made by MixTopics, which spreads the topics over the whole round so that tips on one
+ * subject do not come in a block. Update waits
  * until Platform reports no time left or its feature view has been shown, starts Load once 0.1 s
  * after enable, and widens the bar from loadOperation.progress. Load starts loading
  * SceneController.nextLevel and hides Platform's fake loading screen unless the feature view is
@@ -27,8 +29,13 @@
     AsyncOperation loadOperation;
 
 	//tips
-	string[] str_tips = 
+	/// <summary>
+	/// The tips, one inner array per topic. A new tip only has to be put under its topic: MixTopics
+	/// works out when it is shown. Tips of one topic are shown in the order written here.
+	/// </summary>
+	string[][] str_tips = 
     {
+	new string[] {
 		//gameplay
 		"Compared to other players, taller ones are with pretty good defensive ability.",
 		"Compared to other players, shorter ones are very good at three-point shot and steal.",
@@ -46,6 +53,8 @@
 		"The more block shots you make, the more bonuses you will get when the match is over.",
 		"The more dunks you make, the more bonuses you will get when the match is over.",
 		"Two teams will change ends when the first-half is finished.",
+	},
+	new string[] {
 		//gameview
 		"In Quick Game, you can choose any team you own to participate in the game.",
 		"Reach the required ranking level when one league match is finished to unlock the latter ones.",
@@ -53,6 +62,8 @@
 		"The more difficult the match, the bigger the bonuses.",
 		"In World Series, on behalf of the US, you will play against 7 other powerful countries.",
 		"You can view the detailed information of the team you own in My Teams.",
+	},
+	new string[] {
 		//player
 		"Offense-type team with very strong offensive power, is good for making fast break to win.",
 		"Control-type team with very strong defensive power, is good for making counter attack to win.",
@@ -61,6 +72,8 @@
 		"There are 32 teams that can be trained. Among them, 2 mysterious teams are waiting for you to unlock.",
 		"Coach can add extra ability points to each player.",
 		"Upgrading coach costs much, but it is worth it.",
+	},
+	new string[] {
 		//move,mesh,ball
 		"Reach the required level to unlock more moves.",
 		"You can use coins to buy new moves in the shop.",
@@ -68,6 +81,8 @@
 		"You can use coins or gems to buy special costumes in the shop.",
 		"Reach the required level to unlock more balls.",
 		"You can use coins or gems to buy special balls in the shop.",
+	},
+	new string[] {
         //package
         "Each team can be upgraded up to level 10.",
 		"You can buy team card pack in Packages to get more cards.",
@@ -75,18 +90,23 @@
 		"Higher level team has more basic abilities.",
 		"Normal Package can get random team cards of rate A to D.",
 		"Advance Package can get random team cards of all rates, including two mysterious team cards of rate S.",
+	},
+	new string[] {
 		//shop
 		"Meet requirements to get achievement rewards.",
 		"You can buy cards, coins, gems and stamina bottles in the shop.",
 		"Cards sold in the shop will refresh every day. Don't miss them!",
 		"Stamina bottles can give you unlimited stamina.",
 		"No matter win or lose, you will get rewards!",
+	},
+	new string[] {
 		//facility
 		"You can set time duration before the match starts.",
 		"Each game costs 1 stamina.",
 		"Rate level represents the overall rating of the team. Team of higher rate grows faster.",
 		"No matter which team you like, you can train it into a very strong one to the end.",
         "More logged in days every month, more abundant rewards you will get.",
+	},
 	};
 	public UILabel textTips;
 
@@ -100,10 +120,12 @@
 		spriteLine.SetDimensions (0, 3);
 
 		// Tips
-		textTips.text = str_tips [GameData.indexOfLoadingTips ++];
-		// GameData keeps the index across scenes, so each load shows the next tip, wrapping to 0
-		// after the last one.
-		if (GameData.indexOfLoadingTips >= str_tips.Length) {
+		string[] tips = MixTopics (str_tips);
+		textTips.text = tips [GameData.indexOfLoadingTips ++];
+		// GameData keeps the index across scenes, so each load shows the next tip of the mixed
+		// order, wrapping to 0 after the last one. The order is the same on every load, so each
+		// tip is shown once per round.
+		if (GameData.indexOfLoadingTips >= tips.Length) {
 			GameData.indexOfLoadingTips = 0;
 		}
 	}
@@ -144,6 +166,55 @@
 	}
 
 	
+	/// <summary>
+	/// Lays the tips of all topics out in the order they are shown. Each topic is spaced evenly
+	/// over the whole round, so a long topic comes up more often instead of filling the end.
+	/// The result depends only on the topics and holds every tip exactly once.
+	/// </summary>
+	static string[] MixTopics (string[][] topics)
+	{
+		int total = 0;
+		for (int i = 0; i < topics.Length; i++) {
+			total += topics [i].Length;
+		}
+
+		string[] mixed = new string[total];
+		// Number of tips already placed, per topic.
+		int[] used = new int[topics.Length];
+		for (int i = 0; i < total; i++) {
+			int topic = NextTopic (topics, used);
+			mixed [i] = topics [topic] [used [topic]];
+			used [topic]++;
+		}
+		return mixed;
+	}
+
+	/// <summary>
+	/// Returns the topic whose next tip is due first. The tip with k others before it in a topic
+	/// of n tips is due at (2k + 1) / 2n of the round. On a tie the topic written first wins.
+	/// </summary>
+	static int NextTopic (string[][] topics, int[] used)
+	{
+		int best = -1;
+		for (int i = 0; i < topics.Length; i++) {
+			// Nothing left in this topic; this also skips an empty one.
+			if (used [i] >= topics [i].Length) {
+				continue;
+			}
+			if (best < 0) {
+				best = i;
+				continue;
+			}
+			// Compares the two fractions by cross-multiplying, which keeps ties exact.
+			int due = (2 * used [i] + 1) * topics [best].Length;
+			int bestDue = (2 * used [best] + 1) * topics [i].Length;
+			if (due < bestDue) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	IEnumerator Load(int sceneId)
     {
 		// Defers the load until the end of the current frame.
